A list entity can be built with its user-defined and active flags, but not with whether the user may edit or delete it. That permission silently starts as false, and code that knows the right value must remember to set it afterwards. Let callers supply it at construction, with existing construction unchanged. The documentation for IsAllowed and IsActive is also mixed up and should describe each property correctly.

The constructor that takes the entity's data assigns _isUserDefined and _isActive from its parameters, but it never touches IsAllowed. IsAllowed is an auto-property without an initializer, so it is false on every instance built that way until somebody sets it. According to its comment, false means the user cannot edit or delete the item. A caller who forgets the extra assignment therefore gets a locked item, and nothing at the construction site hints at it. The documentation does not help: the summary and value text for the active flag sit above IsAllowed, followed by a second summary, while IsActive has no documentation at all.

I add a second constructor that takes the same six arguments plus isAllowed, chains to the existing one and then sets IsAllowed. Chaining keeps the assignment of the other flags in one place. Adding an optional parameter to the existing constructor looks shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail until they are rebuilt. Types such as ReportingLanguage and ReportingUnitSet derive from this class, and their constructors probably call the six-argument form, so I leave it alone. An object initializer can already set the flag, but it is just as easy to forget, and a derived class cannot use one in its base call.

Take an entity built with isUserDefined false and isActive true. Today IsAllowed reads false on it, and a caller who wants true needs a separate assignment. With the new constructor, the same values followed by true for isAllowed give an instance whose IsAllowed is true straight away, while IsUserDefined is still false and IsActive is still true. Passing false gives the same state as the six-argument constructor, which keeps producing false.

I considered giving IsAllowed an explicit backing field so that it could raise PropertyChanged, but that is a separate behaviour change. It would also rename the field behind the property, which could matter to field-based serialization of these entities. The auto-property therefore stays as it is, and assigning it during construction raises no notification, in line with the existing comment about construction. On the documentation side, the text about the active flag moves to IsActive, and IsAllowed gets one summary plus a value description that states its starting value.

A test should build an entity through the new constructor with isAllowed true and again with false, and check all three flags each time. The three adjacent bool parameters are easy to swap, so the cases should use differing values, for example false, true, false. Another test should pin that the six-argument constructor still leaves IsAllowed false. Derived types do not inherit the new constructor, so any of them that wants to accept the permission still has to declare its own matching one.

@@ -45,6 +45,24 @@
             _isUserDefined = isUserDefined;
             _isActive = isActive;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseLormeNixOwnedListEntity"/> class,
+        /// including whether the user can edit/delete it.
+        /// </summary>
+        /// <param name="id">Entity Id.</param>
+        /// <param name="displayNameKey">Resource key for Entity Display Name.</param>
+        /// <param name="description">Entity Description.</param>
+        /// <param name="timestamp">Entity time stamp.</param>
+        /// <param name="isUserDefined">Entity User Defined Flag.</param>
+        /// <param name="isActive">Entity Active Flag.</param>
+        /// <param name="isAllowed">Entity Allowed Flag. False if the user cannot edit/delete the item.</param>
+        public BaseLormeNixOwnedListEntity(Guid id, string displayNameKey, string description, SqlBinary timestamp, bool isUserDefined, bool isActive, bool isAllowed)
+            : this(id, displayNameKey, description, timestamp, isUserDefined, isActive)
+        {
+            // IsAllowed raises no PropertyChanged, so construction stays silent here too.
+            IsAllowed = isAllowed;
+        }
         #endregion
 
         #region Properties
@@ -68,14 +86,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can edit/delete the item.
+        /// </summary>
+        /// <value>
+        /// False if the user cannot edit/delete the item. Starts as false unless passed to the constructor.
+        /// </value>
+        public bool IsAllowed { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether entity is active.
         /// </summary>
         /// <value>Whether this instance is Active.</value>
-        /// <summary>
-        /// False if the user cannot edit/delete the item.
-        /// </summary>
-        public bool IsAllowed { get; set; }
-
         public bool IsActive
         {
             get { return _isActive; }
